The US address validator passes typed text on exactly as it arrives. A postal code entered as "123456789" or "12345 6789", a state entered as " ny", or a city with doubled spaces all go on to the work copy in that shape, so the same address can end up recorded in several spellings. Callers should be able to ask a validator to tidy the six text fields into US postal form as they are assigned. This must be off unless requested, must leave text it does not recognise readable and otherwise intact, and must never guess at missing digits.

The six text properties of this validator are plain conduits today. AdresseLigne1, AdresseLigne2, Ville and Pays hand the incoming string to SetValue as it is, and Region and CodePostal assign it straight to the work copy. Nothing on that path looks at the text, although the class exists specifically for US addresses, where the state and the postal code have well-known written forms.

The consequence is easiest to see with CodePostal. Assigning "123456789" sends "123456789" to the work copy, assigning "12345 6789" sends "12345 6789", and assigning "12345-6789" sends that. All three mean the same delivery area, yet they are three different strings. According to the comment at the top of the class, Commit then copies the string fields into the model, so whichever spelling was typed is the one that lasts.

I want the tidying to be opt-in. A caller that assigns a string today may well compare it with what it reads back, or may keep deliberate spacing in an address line. Changing that silently would be a difference nobody asked for. A boolean property, NormaliserSaisie, starts out false because that is the default of a bool, and each setter then forwards the value untouched, exactly as it does now.

A constructor argument is the obvious alternative for such an option, but it fits badly here. The validator factory maps IAdresseUS to this validator type, so instances are probably created from the type with only the model in hand. An extra argument would be out of reach for anyone who gets the validator that way, whereas a property can be set afterwards. Code that holds only the IAdresseUS interface has to cast to reach it, which seems fair for something that concerns the validator and not the address.

The next question is when to tidy. Doing it during Commit is tempting, because it would be one place instead of six setters. But validation presumably happens before committing, so it would judge the raw text while the model received something else. Tidying on assignment means that the work copy, its change events and any later validation all deal with the value that was tidied.

The cost of that choice is that a user interface which assigns on every keystroke will see a trailing space disappear while somebody is still typing a two-word city. With the option off this cannot happen, and a form that assigns when the field is left is unaffected. I say so in the documentation of the property, since whoever switches it on is the one who knows how their form is bound.

For ordinary text the rule is deliberately modest: split on whitespace, discard empty pieces, join with single spaces. Assigning "  San   Francisco " to Ville currently forwards those very characters; with the option on, SetValue receives "San Francisco". Letter case is left alone, because capitalising names is guesswork. A line break inside an address line counts as whitespace and becomes a space, which suits a property that stands for one line.

Region gets the same treatment plus one US-specific step: a result of exactly two characters is put in upper case. So " ny" becomes "NY", while "New York" stays "New York". I do not translate full names into abbreviations. That would need a table of states, and the class already exposes Etat as a typed value for callers who want to be exact. I use the invariant upper-casing so that "il" gives "IL" even on a machine with a Turkish culture.

CodePostal is the interesting one. After the whitespace cleanup, anything of five characters or fewer is returned as it stands, so " 12345 " gives "12345". For longer text I take the first five characters as the base part and strip leading spaces and hyphens from the rest. Only if the remainder has exactly four characters, and both parts are made of digits, do I build the hyphenated form. Thus "123456789", "12345 6789" and "12345 - 6789" all give "12345-6789".

Everything else falls through with only its whitespace cleaned. "1234-56789" has a hyphen among its first five characters, so it is not reinterpreted. "12345-" has an empty remainder and keeps its hyphen, which is also kinder to somebody halfway through typing. "1234" is not padded with a leading zero: a lost zero is plausible, but so is a missing last digit, and choosing between them would be inventing data. Reporting such values remains a matter for validation.

The digit test compares against '0' and '9' instead of using char.IsDigit, which also accepts digits from other scripts. Those have no place in a US postal code, and turning them into something that looks properly formatted would only hide the problem.

Null needs a decision because these are string properties and a caller may clear a field that way. The text helper returns null for null, and the other two pass that result on, so clearing a field works alike with the option on or off. Text made only of whitespace becomes the empty string and not null, since I would rather not turn something that was supplied into the absence of a value.

Turning the option on does not touch what the work copy already holds. Making a switch rewrite fields would raise change events from a place where nobody expects them, and would make an address look modified before the user has done anything. The property comment states that only later assignments are concerned. Etat also stays outside this, since its value is typed and has no spelling to tidy. One point to check is whether the base class enumerates public properties when validating; a plain bool should be harmless there, but I want to be sure.

Tests should first pin the default: with the option untouched, "12345 6789" and " ny" read back from the work copy exactly as assigned. With it on, they should cover the three equivalent nine-digit spellings, the plain five-digit code, and the values that must not be reshaped, namely "1234", "12345-" and "1234-56789". A null and a whitespace-only string belong there too, as do "ny" and "New York" for Region, and a check that enabling the option alone leaves an existing untidy value in place.

@@ -5,6 +5,8 @@
  * directly. Every change event is forwarded to the work copy. Commit copies the six string fields
  * from the work copy into the model and Rollback copies them back, so edits to those fields reach
  * the model only when Commit runs.
+ * When NormaliserSaisie is switched on, text assigned to those six fields is tidied into US postal
+ * form before it reaches the work copy. It is off by default, and text is then passed on as given.
  */
 using System;
 using ZENBELIO.Data.Coordonnees.Adresses;
@@ -25,41 +27,42 @@
         public string AdresseLigne1
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(NormaliserSaisie ? NormaliserTexte(value) : value); }
         }
 
         public string AdresseLigne2
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(NormaliserSaisie ? NormaliserTexte(value) : value); }
         }
 
         public string Ville
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(NormaliserSaisie ? NormaliserTexte(value) : value); }
         }
 
         public string Pays
         {
             get { return GetValue<string>(); }
-            set { SetValue(value); }
+            set { SetValue(NormaliserSaisie ? NormaliserTexte(value) : value); }
         }
 
         /// <summary>
         /// Unlike the lines above, Region and CodePostal bypass GetValue/SetValue and read and
-        /// write the work copy's property directly.
+        /// write the work copy's property directly. Each has its own US form when
+        /// NormaliserSaisie is on.
         /// </summary>
         public string Region
         {
             get { return _WorkModel.Region; }
-            set { _WorkModel.Region = value; }
+            set { _WorkModel.Region = NormaliserSaisie ? NormaliserRegion(value) : value; }
         }
 
         public string CodePostal
         {
             get { return _WorkModel.CodePostal; }
-            set { _WorkModel.CodePostal = value; }
+            set { _WorkModel.CodePostal = NormaliserSaisie ? NormaliserCodePostal(value) : value; }
         }
 
         /// <summary>
@@ -106,6 +109,17 @@
 
 
         #region Intérêts de cette classe
+        /// <summary>
+        /// When true, text assigned to the six string fields is tidied into US postal form before
+        /// it is written to the work copy. False by default.
+        /// </summary>
+        /// <remarks>
+        /// Only later assignments are concerned: switching this on does not rewrite what the work
+        /// copy already holds. Surrounding spaces are dropped on each assignment, so a form should
+        /// assign when the field is left rather than on every keystroke.
+        /// </remarks>
+        public bool NormaliserSaisie { get; set; }
+
         public Etats_EtatsUnis Etat
         {
             get { return GetValue<Etats_EtatsUnis>(); }
@@ -156,5 +170,80 @@
         {
             base.Validate(_errorlist);
         }
+
+
+        #region Normalisation postale
+
+        // Digits in the base part and in the +4 part of a US postal code.
+        private const int LongueurZip = 5;
+        private const int LongueurExtension = 4;
+
+        // Characters in the postal abbreviation of a state.
+        private const int LongueurCodeEtat = 2;
+
+        /// <summary>
+        /// Trims the text and reduces each run of whitespace to a single space. Null stays null.
+        /// </summary>
+        private static string NormaliserTexte(string _Texte)
+        {
+            if (_Texte == null)
+            {
+                return null;
+            }
+
+            string[] mots = _Texte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", mots);
+        }
+
+        /// <summary>
+        /// Puts a two-character state abbreviation in upper case; longer names keep their case.
+        /// </summary>
+        private static string NormaliserRegion(string _Region)
+        {
+            string texte = NormaliserTexte(_Region);
+            if (texte == null || texte.Length != LongueurCodeEtat)
+            {
+                return texte;
+            }
+
+            return texte.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Writes a nine-digit code as 12345-6789, whatever spaces or hyphens separate its two
+        /// parts. Any other text only has its whitespace tidied; no digit is ever guessed.
+        /// </summary>
+        private static string NormaliserCodePostal(string _CodePostal)
+        {
+            string texte = NormaliserTexte(_CodePostal);
+            if (texte == null || texte.Length <= LongueurZip)
+            {
+                return texte;
+            }
+
+            string zip = texte.Substring(0, LongueurZip);
+            string extension = texte.Substring(LongueurZip).TrimStart(' ', '-');
+            if (extension.Length != LongueurExtension || !EstNumerique(zip) || !EstNumerique(extension))
+            {
+                return texte;
+            }
+
+            return zip + "-" + extension;
+        }
+
+        private static bool EstNumerique(string _Texte)
+        {
+            foreach (char c in _Texte)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        #endregion
     }
 }
